The enemy health bar flickers whenever the crosshair slips off an enemy for a frame. One thin ray decides the target, so a ray that passes between two limb colliders, or grazes past a thin enemy onto the wall behind it, drops the target. The bar then disappears and comes back a moment later. The focus should keep the last living enemy for a brief moment after such a miss. It should do so only while that enemy stays near the view direction, in range and not hidden by world geometry, so that tracking a moving enemy feels steady.

Today `Update` starts every frame with `Clear("no-hit")` and casts one ray along the camera forward. It sorts the hits by distance and walks them nearest first. A world-layer collider without a limb ends the frame with Reason "blocked", and the first limb of a living enemy sets `Target`, `Distance`, `HitIsWeakspot` and `BackDot`. If neither happens, the frame ends with no target. Nothing carries over from one frame to the next, so focus is exactly as wide as the ray.

That is the cause of the flicker. Enemy bodies are built from several limb colliders with gaps between them, and some enemies are thin. A ray aimed at the middle of an enemy can pass between an arm and the torso and land on the wall behind it. Take an enemy hit at 8 m at time 10.00. At 10.05 the ray goes through a gap and hits a wall at 12 m, so the present code sets Reason "blocked" and leaves `Target` null. The bar caller tests `enemy != null` before showing anything, so the bar vanishes for that frame and returns on the next one. While tracking a moving enemy this repeats constantly.

What I want is a short grace hold. When a frame finds no living enemy, the last enemy that was really hit may stay the target for up to a quarter of a second. I considered widening the probe with a sphere cast instead. That changes what counts as "under the crosshair" on every frame, not only on misses. It would pick up enemies the player is not aiming at, and it needs its own occlusion rules against the ray's world hits. A hold only acts after a real hit, on the enemy that was just aimed at, so it fixes the flicker without changing which enemy wins on a normal frame.

The hold must not keep showing an enemy the player has clearly looked away from, or one that went behind a wall. I want to check it against fresh geometry each frame, not just reuse last frame's numbers. On a real hit I store the hit point in the enemy's local space with `InverseTransformPoint`. On a held frame I rebuild it with `TransformPoint`, so it follows the enemy as it moves and turns. From that point I recompute the distance from the eye, and `BackDot` with the same `FocusOutlinePolicy.DirectionDot` call the ray path uses. That way the back-outline classification stays honest while the enemy turns.

The hold ends on any of these conditions: the enemy is gone or no longer `Alive`; more than `HoldSeconds` passed since the last real hit; the rebuilt point is farther than the clamped range; or the direction to the point strays from `eye.forward` by more than the cone. The cone is a dot threshold of 0.94, about 20 degrees. The last condition is a `Physics.Linecast` from the eye to the point against the world layer alone, which means a wall is in between. The linecast stops at the enemy's own surface point, so the wall behind the enemy in the gap case does not count. A wall that really covers the enemy does. Each failure forgets the held enemy outright, so a hold cannot restart after it ends.

The time window counts from the last real hit, not from the start of the hold. Held frames never refresh it. So a run of misses lasts at most `HoldSeconds` no matter how well the enemy stays in the cone. Continuing the example: at 10.05 the rebuilt point is about 8 m away and almost straight ahead. The linecast to it finds no wall, and 0.05 s is within 0.25 s, so `Target` stays the enemy, `Distance` is about 8 and Reason becomes "held". If the ray still finds nothing at 10.30, then 0.30 exceeds 0.25. The hold is forgotten, `Target` is null and Reason stays "blocked" as today.

To let the hold run after a world hit, the "blocked" branch has to stop returning from `Update`. It sets the reason and breaks out of the loop, and one hold attempt follows the loop. Both ways out of the loop now reach the hold: running out of hits and hitting the world first. The enemy branch still returns directly, after recording the enemy for a later hold. `HitsSeen` and `EnemyHits` are incremented exactly as before, since the ray pass is unchanged. The test that expects two enemy hits still gets what it gets today.

A dead limb needs no special case. If the ray meets only a dead limb of the held enemy, that enemy is no longer alive and the hold is dropped. If a different living enemy is hit, its hit replaces the remembered one, so the newest real target always wins. On a held frame `HitIsWeakspot` stays false, because no weakspot is under the crosshair, only near it. The outline therefore falls back to the plain or back classification. Showing a weakspot outline the player is not aiming at would be misleading.

I add a `Held` flag next to the other diagnostics. It is true only when `Target` comes from the hold, and `Clear` resets it with the rest. Existing callers need nothing new: they read `Target`, `Distance`, `BackDot` and `HitIsWeakspot` as before and simply see a target on the frames that used to be empty. The range check the caller does through `BarPolicy.ShouldShow` still applies to the recomputed distance.

The held state has to be dropped wherever focus is reset on purpose. `Reset` forgets it alongside the head cache, so the bar starts clean when it is torn down. The catch block in `Update` forgets it too: after an exception the stored enemy may be in a bad state, and the member must never throw. I also guard the linecast mask. `_worldLayer` can be -1 if `NameToLayer` fails to find "Default", and shifting by a negative count would yield a meaningless mask. In that case the occlusion test is skipped rather than guessed.

There is also a near-zero case. If the rebuilt point sits on the eye, the cone test divides by a tiny magnitude. Below 1 cm I treat the point as straight ahead, because an enemy touching the camera is in view anyway.

The comments have to match. The `Update` summary gains a sentence on the hold and its limits. The new fields carry short comments on what they keep, following the file's style of one-line explanations on constants.

A test should check a few things. The "enemy" path is untouched: the same counts, and `Held` is false. A miss shortly after a hit keeps the enemy with Reason "held" and `HitIsWeakspot` false. A miss past `HoldSeconds`, a dead enemy, a point outside the cone or a covering wall each give a null `Target`. After `Reset`, a miss never holds.

@@ -18,10 +18,23 @@
     private static readonly HeadBoundsCache HeadCache = new HeadBoundsCache();
     private static int _worldLayer = -1;
 
+    // How long the last enemy stays focused after the ray slips off it, so the bar does not flicker
+    // across the gaps between limb colliders or past thin enemies.
+    private const float HoldSeconds = 0.25f;
+    // Smallest cosine between the view and the held hit point that still keeps the hold (about 20 degrees).
+    private const float HoldMinForwardDot = 0.94f;
+
+    // The last enemy a ray really hit, when, and where on it in its own space.
+    private static EnemyAgent? _heldTarget;
+    private static float _lastSeenAt;
+    private static Vector3 _heldLocalPoint;
+
     internal static EnemyAgent? Target { get; private set; }
     internal static float Distance { get; private set; }
     internal static float BackDot { get; private set; } = float.NaN;
     internal static bool HitIsWeakspot { get; private set; }
+    // True when Target comes from the short hold rather than from this frame's ray.
+    internal static bool Held { get; private set; }
     internal static bool GlueGunWielded { get; private set; }
     internal static string Reason { get; private set; } = "reset";
     internal static int HitsSeen { get; private set; }
@@ -32,12 +45,15 @@
     {
         Clear("reset");
         GlueGunWielded = false;
+        Forget();
         HeadCache.Clear();
     }
 
     /// <summary>
     /// Casts along the camera forward up to the clamped distance. Hits are taken nearest first: world
     /// geometry before any enemy limb blocks the ray, and the first limb of a living enemy wins.
+    /// When no living enemy is hit, the last one hit stays the target (Reason "held") for up to
+    /// HoldSeconds while it is alive, in range, near the view direction and not behind world geometry.
     /// </summary>
     internal static void Update(float maxDistance)
     {
@@ -58,7 +74,8 @@
             }
 
             var eye = camera.transform;
-            var hits = Physics.RaycastAll(eye.position, eye.forward, BarPolicy.MaxDistance(maxDistance), MaskValue);
+            var range = BarPolicy.MaxDistance(maxDistance);
+            var hits = Physics.RaycastAll(eye.position, eye.forward, range, MaskValue);
             Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
             foreach (var hit in hits)
             {
@@ -74,7 +91,7 @@
                     if (collider.gameObject.layer == _worldLayer)
                     {
                         Reason = "blocked";
-                        return;
+                        break;
                     }
                     continue;
                 }
@@ -95,12 +112,15 @@
                 HitIsWeakspot = limb.m_type == eLimbDamageType.Weakspot;
                 BackDot = FocusOutlinePolicy.DirectionDot(forward.x, forward.y, forward.z, toHit.x, toHit.y, toHit.z);
                 Reason = "enemy";
+                Remember(enemy, body, hit.point);
                 return;
             }
+            TryHold(eye, range);
         }
         catch (Exception exception)
         {
             Clear("error:" + exception.GetType().Name);
+            Forget();
         }
     }
 
@@ -201,9 +221,73 @@
         return top;
     }
 
+    // Keeps the enemy a ray hit this frame for a later hold, with the hit point in its own space so the
+    // point follows the enemy as it moves and turns.
+    private static void Remember(EnemyAgent enemy, Transform body, Vector3 hitPoint)
+    {
+        _heldTarget = enemy;
+        _lastSeenAt = Time.unscaledTime;
+        _heldLocalPoint = body.InverseTransformPoint(hitPoint);
+    }
+
+    private static void Forget()
+    {
+        _heldTarget = null;
+        _lastSeenAt = 0f;
+        _heldLocalPoint = default;
+    }
+
+    // After a frame without a living enemy: keeps the remembered one when it is alive, was hit within
+    // HoldSeconds, its hit point lies within range and the view cone, and no world geometry lies between
+    // the eye and that point. Distance and BackDot are measured again from the moved point; the hit is
+    // never a weakspot while held. Any failed check forgets the enemy.
+    private static void TryHold(Transform eye, float range)
+    {
+        var enemy = _heldTarget;
+        if (enemy == null)
+        {
+            return;
+        }
+        if (!enemy.Alive || Time.unscaledTime - _lastSeenAt > HoldSeconds)
+        {
+            Forget();
+            return;
+        }
+
+        var body = enemy.transform;
+        var point = body.TransformPoint(_heldLocalPoint);
+        var toPoint = point - eye.position;
+        var distance = toPoint.magnitude;
+        if (!KillPolicy.IsFinite(distance) || distance > range)
+        {
+            Forget();
+            return;
+        }
+        if (distance > 0.01f && Vector3.Dot(eye.forward, toPoint / distance) < HoldMinForwardDot)
+        {
+            Forget();
+            return;
+        }
+        if (_worldLayer >= 0 && Physics.Linecast(eye.position, point, 1 << _worldLayer))
+        {
+            Forget();
+            return;
+        }
+
+        var forward = body.forward;
+        var toHit = point - body.position;
+        Target = enemy;
+        Distance = distance;
+        HitIsWeakspot = false;
+        BackDot = FocusOutlinePolicy.DirectionDot(forward.x, forward.y, forward.z, toHit.x, toHit.y, toHit.z);
+        Held = true;
+        Reason = "held";
+    }
+
     private static void Clear(string reason)
     {
         Target = null;
+        Held = false;
         Distance = 0f;
         BackDot = float.NaN;
         HitIsWeakspot = false;
